Players can only get the red or the blue look for this character. If a player's color setting holds any other name, the periodic check restores nothing, and the character keeps whatever the effect left on it. Adding a color currently means changing the script.

Let designers set up further colors per character in the inspector, each with a name, body texture, hair texture and source material, for either player. Leaving the hair texture empty should keep the current hair. A listed color that reuses a built-in name should win. Characters with nothing listed must look exactly as they do now.

CheckMat does its work only while myFx is inactive and the first renderer's sharedMaterial differs from SourceMaterial. Inside that guard it branches on playerID, compares that player's color setting with fixed names, writes two textures into the collected materials and assigns a source material to the first renderer. The names and their assets are tied together in code: AsunaBlue goes with AsunaBlondeHair and SourceMaterialBlue, and nothing in the inspector can add another pairing. That is the whole limitation. The restoring works; it just knows a closed set of colors.

The consequence is quiet. A setting the code does not know falls through without a word, and the renderer stays as it was. If the effect object has just gone inactive after swapping the material, that leftover is what the player keeps seeing, on this tick and on every later one. A new color therefore needs more than a new menu choice elsewhere; it needs this component to know which assets belong to it.

I want the extra colors to be data. A small serializable type holding a name, two textures and a material, plus a public list of it, fits how this component is already configured: the existing textures and materials are public fields filled in the inspector. The obvious alternative is another pair of texture fields, another material field and another branch for each player per color. That grows two parallel branches every time and still needs a programmer. I also considered moving red and blue into the same list, but scenes and prefabs probably have the existing fields filled in, and emptying those out would demand a migration for no visible gain. The built-in fields and branches stay as they are.

The lookup belongs in one method taking the color name, called once in each player branch with that player's setting. It walks the list, stops at the first entry whose name matches, and does the same three things as the built-in colors: body texture into myMaterials[0], hair texture into myMaterials[1], source material onto searchMaterialSkinnedObjects[0]. It relies on the same two indices as the blue code, so it asks nothing new of the renderer list. The parameter is a string, which is what the comparison against "AsunaRed" implies the setting to be.

Take player 0 with the setting "AsunaGreen", the effect inactive, and the first renderer showing some effect material. Today the guard passes, no color test matches, and the effect material stays. With an entry named "AsunaGreen" carrying its own three assets, the same tick writes the green body and hair textures and puts the green material on the first renderer. With the setting "AsunaGreen" and no such entry, the loop finds nothing and the result is the same as today.

Now take player 0 on blue with an empty list. The blue textures and SourceMaterialBlue are assigned as before, then the lookup iterates over nothing. Since the list starts out as an empty list, components saved before the field existed should load with no entries and not with a null reference. That is what keeps current characters unchanged.

Order matters when an entry reuses a built-in name. I place the lookup after the built-in tests in each branch, so the entry has the last word within the same call. That seems the useful direction: somebody who deliberately lists "AsunaRed" wants to replace it, and letting the built-in assets win would make the entry look broken. Duplicate names inside the list resolve to the first one, which is predictable from the inspector order.

The hair texture is the one part I make optional. A color that only changes the outfit should not have to repeat a hair asset, and writing an empty texture into the hair material would wipe it. So an entry without hair leaves myMaterials[1] alone, meaning it keeps the texture it last had. The other assets remain required. One more behavior carries over: the guard compares only with SourceMaterial, so a color with a different material passes it on every tick and is assigned again. Blue already behaves that way, and the repeated assignment ends in the same state, so I leave the guard alone.

A play mode test should pin down a listed color for player 0 and for player 1, checking both textures and the first renderer's shared material after one refresh. It should also cover an unlisted name leaving everything untouched, an entry without hair preserving the previous hair texture, an entry named "AsunaRed" overriding the built-in one, and nothing being applied while myFx is active. Red and blue with an empty list deserve a check as well. The header comment needs to mention the listed colors, since it describes where the looks come from.

@@ -3,7 +3,9 @@
  * skinned renderer. After that, CheckMat runs every timeRefresh seconds. While the effect object
  * is inactive and the first renderer no longer shows SourceMaterial, it writes the body and hair
  * textures for the player's color setting into the collected materials and puts a source material
- * back on that renderer.
+ * back on that renderer. Red and blue are built in. Further colors come from the extraColors list,
+ * where the first entry whose name equals the color setting is applied after the built-in ones, so
+ * an entry that reuses a built-in name replaces that look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,24 @@
 
 	public GameObject myFx;
 
+	// One additional color choice, filled in from the inspector.
+	[System.Serializable]
+	public class AsunaColorVariant
+	{
+		// Compared with the player's color setting, e.g. "AsunaRed".
+		public string colorName;
+
+		public Texture bodyTexture;
+
+		// Optional: when empty, the hair keeps the texture it already has.
+		public Texture hairTexture;
+
+		public Material sourceMaterial;
+	}
+
+	// Colors offered on top of the built-in red and blue; may stay empty.
+	public List<AsunaColorVariant> extraColors = new List<AsunaColorVariant>();
+
 	private void Start()
 	{
 		foreach (SkinnedMeshRenderer searchMaterialSkinnedObject in searchMaterialSkinnedObjects)
@@ -43,6 +63,25 @@
 			myMaterials.Add(material);
 		}
 		InvokeRepeating("CheckMat", timeRefresh, timeRefresh);
+	}
+
+	// Applies the first extraColors entry named like the given color setting. Without such an
+	// entry the materials stay as they are.
+	private void ApplyExtraColor(string characterColor)
+	{
+		foreach (AsunaColorVariant extraColor in extraColors)
+		{
+			if (extraColor.colorName == characterColor)
+			{
+				myMaterials[0].SetTexture("_MainTex", extraColor.bodyTexture);
+				if (extraColor.hairTexture != null)
+				{
+					myMaterials[1].SetTexture("_MainTex", extraColor.hairTexture);
+				}
+				searchMaterialSkinnedObjects[0].material = extraColor.sourceMaterial;
+				return;
+			}
+		}
 	}
 
 	private void CheckMat()
@@ -63,6 +102,7 @@
 					myMaterials[1].SetTexture("_MainTex", AsunaBlondeHair);
 					searchMaterialSkinnedObjects[0].material = SourceMaterialBlue;
 				}
+				ApplyExtraColor(SettingsGamemanagger.Instance.p1CharacterColor);
 			}
 			if (playerID == 1)
 			{
@@ -78,6 +118,7 @@
 					myMaterials[1].SetTexture("_MainTex", AsunaBlondeHair);
 					searchMaterialSkinnedObjects[0].material = SourceMaterialBlue;
 				}
+				ApplyExtraColor(SettingsGamemanagger.Instance.p2CharacterColor);
 			}
 		}
 	}
